The calibration dialog only exposes its state as display text, so a view cannot tell when a measurement is running without comparing strings. Add a bindable `IsMeasurementRunning` covering both stages, so the dialog can show progress or disable controls. Status texts stay as they are.

The only calibration state a view can bind to here is `CalibrationStatus`, a string whose setter raises a change notification on each assignment. That suits a label but not a progress indicator or an enabled state: a view would have to compare display text, which breaks as soon as the wording changes. I want a plain boolean that follows the device, with its own notification raised the same way.

The two existing handled flags look tempting but mean something else. Their comment says each is set on RUNNING and cleared only when a later SUCCESSFUL moves the stage on, so a run that ends in any other status leaves its flag set, and an indicator built on it would stay on. I therefore derive the value from the status itself on every event, choosing the flow meter status in the CALIBRATION stage and the other status otherwise.

The position matters. The branches in the handler may change `StageNum`, so reading afterwards could consult the wrong stage. I read at the top, before any branch runs. Take PRECONDITIONING with `CALIBRATION_RUNNING`: today the view gets only text, and with the change it also gets true. If `CALIBRATION_SUCCESSFUL` follows, the value becomes false, because the status still comes from the stage that just finished; the flow meter is consulted from the next event once the stage has moved on. This costs one more status read per event; the getters are probably plain reads, which is worth checking in `Root`.

The property starts false and has a private setter, so only the view model drives it. The dialog is created from the engineers' command with just a communicator, and that construction is unaffected. The view still needs a binding before users see anything. A test should pin down true on RUNNING in each stage, false after success, including the event that switches stage, and false after a failure status that follows RUNNING.

@@ -21,6 +21,7 @@
         private ICommand closeCommand;
         private ICommand calibrationCommand;
         private string calibrationStatus;
+        private bool isMeasurementRunning;
         /// <summary>
         /// Each flag is set when its stage reports RUNNING and cleared when a later SUCCESSFUL
         /// moves the stage on. This means success counts as completion only after a measurement was
@@ -50,6 +51,20 @@
                 // Raised on every assignment, even when the text is unchanged, so bound views
                 // always refresh.
                 RaisePropertyChanged(nameof(CalibrationStatus));
+            }
+        }
+
+        /// <summary>
+        /// True while the current stage reports RUNNING. Any other status, including a failure,
+        /// turns it off.
+        /// </summary>
+        public bool IsMeasurementRunning
+        {
+            get => isMeasurementRunning;
+            private set
+            {
+                isMeasurementRunning = value;
+                RaisePropertyChanged(nameof(IsMeasurementRunning));
             }
         }
 
@@ -83,6 +98,12 @@
 
         private void CalibrationRootCalibrationStatusChanged(object sender, EventArgs e)
         {
+            // Read before the branches below, because a success there may change StageNum.
+            var stageStatus = calibrationRoot.StageNum == CalibrationStage.CALIBRATION
+                ? calibrationRoot.GetFlowMeterCalibrationStatus()
+                : calibrationRoot.GetCalibrationStatus();
+            IsMeasurementRunning = stageStatus == DeviceCalibrationStatus.CALIBRATION_RUNNING;
+
             // The stage selects which device status is read. Handlers in one stage may change
             // StageNum, so the next event goes to the other branch.
             if (calibrationRoot.StageNum == CalibrationStage.PRECONDITIONING)
